The arrears pivot grids on the fee challan show their amount column (the amount plus arrears) as a raw number such as "12500" or "-2000". Every other amount on the challan uses thousand separators, and a credit is shown in parentheses. The three copies of the challan should show these totals the same way, so the grid matches the lines printed around it.

The three `FieldValueDisplayText` handlers, `grdarears1`, `grdarears2` and `grdarears3`, each check their own amount field: "Colamount", "Colamount1" and "colamount2". Each adds the class field `arearsamount` to the cell value and writes `totalamount.ToString()` into `e.DisplayText`. `arearsamount` is set in `GroupFooter1_BeforePrint`. That same handler formats installment, arrears, discount, advance and voucher amounts with "{0:n0}". It also writes the before-due amount as "({0:n0})" when the advance is larger than the amount due. So the pivot cells are the only amounts on the challan printed without grouping. They are also the only ones where a credit shows with a bare minus sign.

I want one private helper that takes the cell value, adds `arearsamount`, and returns the formatted text. A negative total is printed as "({0:n0})" of its absolute value, and anything else as "{0:n0}". I place it next to `GroupFooter1_BeforePrint`, where `arearsamount` is filled and where the same two format strings already appear. Each handler then keeps its own field-name check and assigns `e.DisplayText` from the helper. I could paste the new formatting into all three handlers as they stand. That would leave three copies of the rule that can drift apart, and the three grids are meant to print identical figures on the bank, school and student copies. The handler names and signatures stay the same, because the designer wiring probably refers to them.

The field names stay exactly as they are, including the lowercase "colamount2", because they must match the pivot field names set up elsewhere. The outer `e.Field != null` guard moves into the same condition as the name check, which behaves the same. `e.Value.ToDouble()` is still called as before, so a null or empty cell behaves as it does today; probably it converts to 0, which gives the arrears alone. `n0` uses the current culture, just like the other challan amounts, so the separators match whatever the surrounding text fields print. Rounding to whole units also matches those fields, which drop fractions in the same way.

Two examples. A cell value of 12000 with `arearsamount` of 500 now shows "12500" and will show "12,500". A cell value of -3000 with `arearsamount` of 1000 now shows "-2000" and will show "(2,000)", the same way `txtbeforedue` shows a credit. A zero total stays "0". Nothing else on the report changes. The advance label check in the existing tests does not touch these grids, so it keeps passing.

A test should render the report from data that has arrears and a positive pivot amount, and assert that the grouped figure appears. A second case with a credit should assert the parenthesised form, and that no bare "-" figure appears in the arrears grid.

@@ -105,6 +105,12 @@
         }
 
        
+        private string FormatArrearsTotal(object value)
+        {
+            double totalamount = value.ToDouble() + arearsamount;
+            return totalamount < 0 ? string.Format("({0:n0})", -totalamount) : string.Format("{0:n0}", totalamount);
+        }
+
         private void SMFeechallanhdr_AfterPrint(object sender, EventArgs e)
         {
             MonthlyFeeChallan = new List<Models.DTOSMFeechallanhdr>();
@@ -131,38 +137,20 @@
 
         private void grdarears1_FieldValueDisplayText_1(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null)
-                if (e.Field.Name == "Colamount")
-                {
-                    double amount = e.Value.ToDouble();
-                    double totalamount = 0;
-                    totalamount = amount + arearsamount;
-                    e.DisplayText = totalamount.ToString();
-                }
+            if (e.Field != null && e.Field.Name == "Colamount")
+                e.DisplayText = FormatArrearsTotal(e.Value);
         }
 
         private void grdarears2_FieldValueDisplayText_1(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null)
-                if (e.Field.Name == "Colamount1")
-                {
-                    double amount = e.Value.ToDouble();
-                    double totalamount = 0;
-                    totalamount = amount + arearsamount;
-                    e.DisplayText = totalamount.ToString();
-                }
+            if (e.Field != null && e.Field.Name == "Colamount1")
+                e.DisplayText = FormatArrearsTotal(e.Value);
         }
 
         private void grdarears3_FieldValueDisplayText_1(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null)
-                if (e.Field.Name == "colamount2")
-                {
-                    double amount = e.Value.ToDouble();
-                    double totalamount = 0;
-                    totalamount = amount + arearsamount;
-                    e.DisplayText = totalamount.ToString();
-                }
+            if (e.Field != null && e.Field.Name == "colamount2")
+                e.DisplayText = FormatArrearsTotal(e.Value);
         }
     }
 }
